A PROPERTY row in the item goal data whose NAME is missing or misspelled makes reading the goal throw, while a row with a known but unsuitable NAME is reported and rejected with false. One typo in the data can therefore escape the error path meant for bad rows. All seven item goal kinds should reject every unusable NAME the same way: report it and return false, with no exception. The rule should also live in one place instead of seven copies. Valid rows must load exactly as today, and INDEX, LEVEL, NUMBER and SLOT handling stays as it is.

Each of the seven readers walks its PROPERTY rows with the same loop. It takes the row, asserts that it is not null, pulls the NAME attribute out as a string, turns that into a PROPERTY_TYPE with Enum.Parse, and switches on the result. PROP_ITEM fills the goal object, and everything else lands in the default branch, which hands the name to ErrorReturn and returns false.

The default branch looks as if it covers every bad name, but it only covers names that PROPERTY_TYPE already knows. Enum.Parse runs before the switch, and it throws an ArgumentException for text that matches no member and an ArgumentNullException when the string is null. A misspelled or absent NAME therefore never reaches the branch written for bad names. The weakness sits in that ordering, and since the ordering is copied, it sits in all seven readers.

Two example rows of a gain goal make the split plain. With NAME set to PROP_UNKNOWN, the parse succeeds, the default branch runs, and the reader returns false after passing the text "PROP_UNKNOWN" to ErrorReturn. With NAME set to "PROP_ITEMS", one letter too many, the parse throws and the reader returns nothing at all. Both rows are equally useless to the goal, yet the harmless-looking typo is the one that gets out as an exception.

This matters because false is the answer the readers are built to give. The comment in the gain reader says that a wrong property name stops the read and that Load then returns false without storing the goal. Someone who relies on that contract probably checks the returned value and is not prepared for an exception from a typing mistake in a data file. I still have to check what the code that calls Load does with false, but a uniform answer is better for it either way.

I want a single method that takes one row and answers whether its NAME is acceptable, which I call CheckPropItemName. Every reader asks it first and returns false when the answer is no; otherwise it goes straight on to its own attributes. The switch then has nothing left to decide, because PROP_ITEM is the only case any of the readers has. What remains in each reader is the part that really differs: which attributes go into which goal.

Guarding the parse inside each reader would also cure the symptom, but it would mean seven copies of the same guard on top of seven copies of the same switch, and the next kind of goal would copy it again. At the other extreme, one generic loop could take a callback that fills the goal. That removes a little more repetition, but it hides simple assignments behind delegates in a file that is otherwise very direct. Sharing only the name check keeps the readers easy to follow.

Inside the check I keep Enum.Parse and do not compare the text with the literal "PROP_ITEM". Enum.Parse is more lenient than a string comparison: it ignores surrounding white space and also accepts a numeric value. Data that happens to depend on this loads today, and a stricter comparison would start refusing it. Enum.IsDefined has the same drawback. With the same parse call, the set of accepted names stays exactly what it is.

The null case gets its own test ahead of the parse. There is no name to report then, so it uses the form of ErrorReturn that takes only the result, and no null text is passed to the reporting code. For a misspelled name the text itself is the most useful thing to report, so it goes to ErrorReturn just as an unsuitable name does now. An empty NAME is not null; it fails in the parse and takes the same path as a misspelling.

I catch Exception around the parse and not just ArgumentException. Normally a broad catch would bother me, but the try block holds a single call, and that call can also raise an OverflowException when the text is a number too large for the enum. Whatever the parse objects to, the meaning is the same: this NAME cannot be used. Nothing else runs inside the block, so no unrelated fault can be swallowed there.

When the check fails, the reader returns a plain false and does not call ErrorReturn a second time. The report has already been made with the offending name, and a second one without it would only add noise. One small side effect is worth knowing: if ErrorReturn records where it is called from, it probably points at the shared check now and not at the individual reader. The name is still reported, so the bad row remains easy to find.

For a good row nothing moves. A gain row with NAME PROP_ITEM, INDEX 101, LEVEL 3 and NUMBER 5 gives ItemIndex 101, Level 3 and Number 5 under the present code, and the same three assignments with the same conversions run once the check passes. The row "PROP_ITEMS" from before now makes the reader return false after passing that text to ErrorReturn, and a row with no NAME also gives false. For PROP_UNKNOWN the result and the reported text are what they are today.

Lists with several rows deserve a thought, since the rows are applied in order. If the first row is valid and the second is misspelled, the goal object already carries the first row's values when the reader gives up. The same happens today with a known but unsuitable second name, and the gain reader's comment says that such a goal is not stored. An empty list still skips the loop and returns true with the goal at its defaults.

I deliberately leave the attribute values alone. Non-numeric INDEX, LEVEL or NUMBER text still throws from Convert, a missing number still becomes 0, and a bad SLOT in the enchant reader still throws from its own Enum.Parse. Those are questions about a row of the right kind with a wrong value, and whether a missing number should be an error depends on what the existing data leaves out. Mixing that decision into the name check would make this harder to judge, so the comments about those cases stay with their assignments.

Tests should pin the name rule for each of the seven kinds: a misspelled NAME, a missing NAME and a known but unsuitable one all give false without an exception, and a valid row fills the same fields as before. Buy and sell need separate cases even though they fill the same goal class, because they are separate readers. I would also cover a valid row followed by a misspelled one, and an enchant row with an unknown SLOT, to show that the latter still throws and that only NAME handling has changed.

@@ -352,29 +352,20 @@
 		{
 			XMLNode node = null;
 
-			string strName = string.Empty;
-			PROPERTY_TYPE eName = PROPERTY_TYPE.PROP_UNKNOWN;
-			foreach (XMLNode row in rNodeList)
-			{
-				node = row as XMLNode;
-				CDebugRule.Assert(node != null);
-
-				strName			= node["@NAME"] as string;
-				eName			= (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strName);
-				switch( eName ) {
-				case PROPERTY_TYPE.PROP_ITEM:
-					// Each attribute is read with as string, and Convert on a null string yields
-					// 0, so a missing INDEX, LEVEL or NUMBER becomes 0. Non-numeric text throws
-					// FormatException.
-					rItemGoal.ItemIndex	= Convert.ToUInt32( node["@INDEX"] as string );
-					rItemGoal.Level		= Convert.ToInt32(  node["@LEVEL"] as string );
-					rItemGoal.Number	= Convert.ToInt32(  node["@NUMBER"] as string );
-					break;
-				default:
-					// Any other property name stops the read, and Load then returns false without
-					// storing the goal.
-					return CDebugRule.ErrorReturn<bool>( strName, false );
-				}
+			foreach (XMLNode row in rNodeList)
+			{
+				node = row as XMLNode;
+				CDebugRule.Assert(node != null);
+
+				if( !CheckPropItemName( node ) ) {
+					return false;
+				}
+				// Each attribute is read with as string, and Convert on a null string yields
+				// 0, so a missing INDEX, LEVEL or NUMBER becomes 0. Non-numeric text throws
+				// FormatException.
+				rItemGoal.ItemIndex	= Convert.ToUInt32( node["@INDEX"] as string );
+				rItemGoal.Level		= Convert.ToInt32(  node["@LEVEL"] as string );
+				rItemGoal.Number	= Convert.ToInt32(  node["@NUMBER"] as string );
 			}
 
 			return true;
@@ -388,155 +379,139 @@
 		{
 			XMLNode node = null;
 
-			string strName = string.Empty;
+			foreach (XMLNode row in rNodeList)
+			{
+				node = row as XMLNode;
+				CDebugRule.Assert(node != null);
+
+				if( !CheckPropItemName( node ) ) {
+					return false;
+				}
+				rItemGoal.ItemIndex	= Convert.ToUInt32( node["@INDEX"] as string );
+				rItemGoal.Number	= Convert.ToInt32(  node["@NUMBER"] as string );
+			}
+
+			return true;
+		}
+
+		protected bool ReadItemSellGoal( XMLNodeList rNodeList, CItemTradeGoal rItemGoal )
+		{
+			XMLNode node = null;
+
+			foreach (XMLNode row in rNodeList)
+			{
+				node = row as XMLNode;
+				CDebugRule.Assert(node != null);
+
+				if( !CheckPropItemName( node ) ) {
+					return false;
+				}
+				rItemGoal.ItemIndex	= Convert.ToUInt32( node["@INDEX"] as string );
+				rItemGoal.Number	= Convert.ToInt32(  node["@NUMBER"] as string );
+			}
+
+			return true;
+		}
+
+		protected bool ReadItemLevelGoal( XMLNodeList rNodeList, CItemLevelGoal rItemGoal )
+		{
+			XMLNode node = null;
+
+			foreach (XMLNode row in rNodeList)
+			{
+				node = row as XMLNode;
+				CDebugRule.Assert(node != null);
+
+				if( !CheckPropItemName( node ) ) {
+					return false;
+				}
+				rItemGoal.ItemIndex	= Convert.ToUInt32( node["@INDEX"] as string );
+				rItemGoal.Level		= Convert.ToInt32(  node["@LEVEL"] as string );
+			}
+
+			return true;
+		}
+
+		protected bool ReadItemEnchantGoal( XMLNodeList rNodeList, CItemEnchantGoal rItemGoal )
+		{
+			XMLNode node = null;
+
+			foreach (XMLNode row in rNodeList)
+			{
+				node = row as XMLNode;
+				CDebugRule.Assert(node != null);
+
+				if( !CheckPropItemName( node ) ) {
+					return false;
+				}
+				// Enum.Parse throws on a missing or unknown SLOT rather than returning false.
+				rItemGoal.SlotType	= (EQUIP_TYPE)Enum.Parse(typeof(EQUIP_TYPE), node["@SLOT"] as string );
+				rItemGoal.Number	= Convert.ToInt32(  node["@NUMBER"] as string );
+			}
+
+			return true;
+		}
+
+		protected bool ReadItemEquipGoal( XMLNodeList rNodeList, CItemEquipGoal rItemGoal )
+		{
+			XMLNode node = null;
+
+			foreach (XMLNode row in rNodeList)
+			{
+				node = row as XMLNode;
+				CDebugRule.Assert(node != null);
+
+				if( !CheckPropItemName( node ) ) {
+					return false;
+				}
+				rItemGoal.ItemIndex	= Convert.ToUInt32( node["@INDEX"] as string );
+			}
+
+			return true;
+		}
+
+		protected bool ReadItemUnsealGoal( XMLNodeList rNodeList, CItemUnsealGoal rItemGoal )
+		{
+			XMLNode node = null;
+
+			foreach (XMLNode row in rNodeList)
+			{
+				node = row as XMLNode;
+				CDebugRule.Assert(node != null);
+
+				if( !CheckPropItemName( node ) ) {
+					return false;
+				}
+				rItemGoal.ItemIndex	= Convert.ToUInt32( node["@INDEX"] as string );
+				rItemGoal.Number	= Convert.ToInt32( node["@NUMBER"] as string );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the NAME of one PROPERTY row for all the readers above. Only PROP_ITEM is
+		/// accepted. A missing name, one that PROPERTY_TYPE does not know and any other property
+		/// go to ErrorReturn and give false, and Load then returns false without storing the goal.
+		/// </summary>
+		private bool CheckPropItemName( XMLNode node )
+		{
+			string strName = node["@NAME"] as string;
+			if( strName == null ) {
+				return CDebugRule.ErrorReturn<bool>( false );
+			}
+
 			PROPERTY_TYPE eName = PROPERTY_TYPE.PROP_UNKNOWN;
-			foreach (XMLNode row in rNodeList)
-			{
-				node = row as XMLNode;
-				CDebugRule.Assert(node != null);
-
-				strName			= node["@NAME"] as string;
-				eName			= (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strName);
-				switch( eName ) {
-				case PROPERTY_TYPE.PROP_ITEM:
-					rItemGoal.ItemIndex	= Convert.ToUInt32( node["@INDEX"] as string );
-					rItemGoal.Number	= Convert.ToInt32(  node["@NUMBER"] as string );
-					break;
-				default:
-					return CDebugRule.ErrorReturn<bool>( strName, false );
-				}
-			}
-
-			return true;
-		}
-
-		protected bool ReadItemSellGoal( XMLNodeList rNodeList, CItemTradeGoal rItemGoal )
-		{
-			XMLNode node = null;
-
-			string strName = string.Empty;
-			PROPERTY_TYPE eName = PROPERTY_TYPE.PROP_UNKNOWN;
-			foreach (XMLNode row in rNodeList)
-			{
-				node = row as XMLNode;
-				CDebugRule.Assert(node != null);
-
-				strName			= node["@NAME"] as string;
-				eName			= (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strName);
-				switch( eName ) {
-				case PROPERTY_TYPE.PROP_ITEM:
-					rItemGoal.ItemIndex	= Convert.ToUInt32( node["@INDEX"] as string );
-					rItemGoal.Number	= Convert.ToInt32(  node["@NUMBER"] as string );
-					break;
-				default:
-					return CDebugRule.ErrorReturn<bool>( strName, false );
-				}
-			}
-
-			return true;
-		}
-
-		protected bool ReadItemLevelGoal( XMLNodeList rNodeList, CItemLevelGoal rItemGoal )
-		{
-			XMLNode node = null;
-
-			string strName = string.Empty;
-			PROPERTY_TYPE eName = PROPERTY_TYPE.PROP_UNKNOWN;
-			foreach (XMLNode row in rNodeList)
-			{
-				node = row as XMLNode;
-				CDebugRule.Assert(node != null);
-
-				strName			= node["@NAME"] as string;
-				eName			= (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strName);
-				switch( eName ) {
-				case PROPERTY_TYPE.PROP_ITEM:
-					rItemGoal.ItemIndex	= Convert.ToUInt32( node["@INDEX"] as string );
-					rItemGoal.Level		= Convert.ToInt32(  node["@LEVEL"] as string );
-					break;
-				default:
-					return CDebugRule.ErrorReturn<bool>( strName, false );
-				}
-			}
-
-			return true;
-		}
-
-		protected bool ReadItemEnchantGoal( XMLNodeList rNodeList, CItemEnchantGoal rItemGoal )
-		{
-			XMLNode node = null;
-
-			string strName = string.Empty;
-			PROPERTY_TYPE eName = PROPERTY_TYPE.PROP_UNKNOWN;
-			foreach (XMLNode row in rNodeList)
-			{
-				node = row as XMLNode;
-				CDebugRule.Assert(node != null);
-
-				strName			= node["@NAME"] as string;
-				eName			= (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strName);
-				switch (eName) {
-				case PROPERTY_TYPE.PROP_ITEM:
-					// Enum.Parse throws on a missing or unknown SLOT rather than returning false.
-					rItemGoal.SlotType	= (EQUIP_TYPE)Enum.Parse(typeof(EQUIP_TYPE), node["@SLOT"] as string );
-					rItemGoal.Number	= Convert.ToInt32(  node["@NUMBER"] as string );
-					break;
-				default:
-					return CDebugRule.ErrorReturn<bool>( strName, false );
-				}
-			}
-
-			return true;
-		}
-
-		protected bool ReadItemEquipGoal( XMLNodeList rNodeList, CItemEquipGoal rItemGoal )
-		{
-			XMLNode node = null;
-
-			string strName = string.Empty;
-			PROPERTY_TYPE eName = PROPERTY_TYPE.PROP_UNKNOWN;
-			foreach (XMLNode row in rNodeList)
-			{
-				node = row as XMLNode;
-				CDebugRule.Assert(node != null);
-
-				strName			= node["@NAME"] as string;
-				eName			= (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strName);
-				switch( eName ) {
-				case PROPERTY_TYPE.PROP_ITEM:
-					rItemGoal.ItemIndex	= Convert.ToUInt32( node["@INDEX"] as string );
-					break;
-				default:
-					return CDebugRule.ErrorReturn<bool>( strName, false );
-				}
-			}
-
-			return true;
-		}
-
-		protected bool ReadItemUnsealGoal( XMLNodeList rNodeList, CItemUnsealGoal rItemGoal )
-		{
-			XMLNode node = null;
-
-			string strName = string.Empty;
-			PROPERTY_TYPE eName = PROPERTY_TYPE.PROP_UNKNOWN;
-			foreach (XMLNode row in rNodeList)
-			{
-				node = row as XMLNode;
-				CDebugRule.Assert(node != null);
-
-				strName			= node["@NAME"] as string;
-				eName			= (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strName);
-				switch( eName ) {
-				case PROPERTY_TYPE.PROP_ITEM:
-					rItemGoal.ItemIndex	= Convert.ToUInt32( node["@INDEX"] as string );
-					rItemGoal.Number	= Convert.ToInt32( node["@NUMBER"] as string );
-					break;
-				default:
-					return CDebugRule.ErrorReturn<bool>( strName, false );
-				}
-			}
-
+			try {
+				eName = (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strName);
+			}
+			catch( Exception ) {
+				return CDebugRule.ErrorReturn<bool>( strName, false );
+			}
+
+			if( eName != PROPERTY_TYPE.PROP_ITEM ) {
+				return CDebugRule.ErrorReturn<bool>( strName, false );
+			}
 			return true;
 		}
 	}
